The scanner tests only cover a four-module tree, so nothing checks the scanner's main work: walking a plugin folder with hundreds of modules spread over subfolders. Any speed-up of that walk could silently drop modules, reorder them or lose saved enabled flags.

The existing test builds a small tree with two bundles, one loose module, one wrong export and one dangling link. It asserts the exact list, which comes back ordered as Flat, Gain, Old. That is name order, not path order, because Sub/Flat.vst3 would sort after Old.vst3 by path. Real plugin folders hold hundreds of modules, and the per-file walk and export read is where the scanner spends its time. That is the path most likely to be reworked for speed, for example by reading modules in parallel or skipping work per directory. Nothing at that scale is pinned today. A faster scan that misses a file or returns modules in discovery order would pass the current test.

I want a second case with 200 modules spread across ten subdirectories. Every third one is marked disabled in previous, and the test asserts the full list and an empty unreadable list. I avoid any timing assertion because it would be flaky on shared build machines. Correctness at scale is what guards a speed-up. To keep the test itself cheap, I serialize the PE image once with ExportImage and write the same bytes to each path. Calling WriteModule 200 times would rebuild the PE each time. WriteModule stays unchanged, because another test calls it with a path and a machine and expects the path back.

The names are zero-padded (Mod000 to Mod199), so ordinal order matches numeric order whatever comparer the scanner probably uses. Files go into Dir{i % 10}, so Dir0 holds Mod000, Mod010, Mod020 and so on. A walk in directory order would give Mod000, Mod010, … instead of Mod000, Mod001, …, so the test really checks name ordering and not just that each module is found. For flags: i = 0 gives Mod000 disabled, since 0 % 3 == 0 and it is stored as false in previous. i = 1 gives Mod001 enabled, because it is absent from previous and defaults to true, as Gain and Old show in the existing test.

The file's header comment lists what the tests check, so it gains a clause about the wide tree.

@@ -1,7 +1,8 @@
 /*
  * Checks VstPluginScanner.Scan on a temp tree of PE modules built in the test: bundles and loose
  * modules are found with their architecture, only the exact entry point counts, earlier enabled
- * flags are kept, and an entry that cannot be read is reported.
+ * flags are kept, and an entry that cannot be read is reported. A wide tree of many modules is
+ * also scanned in full, in name order, with its flags applied.
  */
 using System.Collections.Immutable;
 using System.Reflection.Metadata;
@@ -31,6 +32,35 @@
             [new("Flat", "VST3", "x64", flat, false), new("Gain", "VST3", "x64", gain, true), new VstPluginEntry("Old", "VST3", "x86", old, true)],
             result.Plugins);
         Assert.Equal([broken], result.UnreadablePaths);
+    }
+
+    [Fact]
+    public void Scan_ManyModules_FindsEveryOneInNameOrder_KeepsFlags()
+    {
+        string root = TestAudio.NewDirectory();
+        var blob = new BlobBuilder();
+        new ExportImage(Machine.Amd64, "GetPluginFactory").Serialize(blob);
+        byte[] image = blob.ToArray();
+
+        var previous = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        var expected = new List<VstPluginEntry>();
+        for (int i = 0; i < 200; i++)
+        {
+            string path = Path.Combine(root, $"Dir{i % 10}", $"Mod{i:D3}.vst3");
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllBytes(path, image);
+            bool enabled = i % 3 != 0;
+            if (!enabled)
+            {
+                previous[path] = false;
+            }
+            expected.Add(new VstPluginEntry($"Mod{i:D3}", "VST3", "x64", path, enabled));
+        }
+
+        var result = VstPluginScanner.Scan([root], previous, CancellationToken.None);
+
+        Assert.Equal(expected, result.Plugins);
+        Assert.Empty(result.UnreadablePaths);
     }
 
     /// <summary>Writes a PE image whose only section holds an export table naming one function.</summary>
